When user relationships are saved, the tables that are keyed first by user and then by folder are filled in four places. Each place spells out the same steps: check whether the user has an entry, create an empty one if not, then look the user up again and store the folder. The copies differ only in layout and in how often they work out the user key, so a reader has to compare them to see that they follow one rule. State that rule once and let all four places rely on it. The saved relationships must stay exactly as they are today.

Four places store a value in a dictionary of dictionaries, and each one does it by hand. It asks `ContainsKey` for the user, assigns a new empty inner dictionary if the answer is no, and then indexes the outer dictionary again to write the folder entry. Two of them fill `t_authorToLinkedFoldersWithPath`, one for members of a group relation and one for a directly named user. The other two fill `authorFoldersToUpdate` and `t_resultAuthorFoldersToUpdate`, whose inner tables map a `RelationshipFolderType` to a `FolderItem`.

The cause is simply that nothing names the step "give me this user's folder table, creating it if needed". Without a name, the step is written out each time, and the real content of each place, which folder gets which value, sits at the end of a block of bookkeeping. In the two author tables the expression `Trim().ToLower()` also appears three times within one store, and all three must agree or the lookup after the creation would miss.

I want one small private static method, `GetOrAddFolderTableOfUser`, that takes the outer table and the user key and returns the inner table. The inner types differ, `string` to `string` in one case and `RelationshipFolderType` to `FolderItem` in the other, so it has to be generic in the inner key and value. The compiler can infer both from the table that is passed, so the call sites need no type arguments. Each place then becomes a single assignment through the returned table.

I considered letting the method trim and lower-case the name itself. I prefer to leave that with the callers. In the two transcriptionist branches `t_username` is already normalized just before the store, and the comment in the group branch explains why it happens there. Doing it again inside would hide a second normalization behind a harmless-looking call. The method's comment therefore says that the key is expected in trimmed, lower-case form. The author places still compute that form, but once per store instead of three times.

Another option is to merge the whole group-member and single-user handling, since those two branches store the same folder ID and path. That would reach into how the names are obtained and checked before the store, which is a larger move than this duplication needs. The repeated store is the part that is plainly identical, so I stop there.

Take a transcriptionist "tran1" with two relations for folder ID "f1", first with path "p1" and then "p2". Today the first store finds no entry, creates an empty dictionary and writes "p1"; the second finds the entry and overwrites it with "p2". With the shared method the first call adds and returns an empty table and the second returns that same table, so the result is again "f1" mapped to "p2". The last path still wins, as the comment beside that store says.

For an author key " Author1 " in `authorFoldersToUpdate`, the present lines normalize to "author1" for the check, for the creation and for the final write. The new lines normalize once, pass "author1" on, and write the folder item into the table that comes back. If "author1" already holds a different folder type, that entry is kept, because an existing inner table is returned and never replaced. The method must hand back the stored instance and not a copy, otherwise the write would be lost.

No caller has to change. The save sequence passes the table of author folders from the transcriptionist step straight into the author step, and that table keeps its type, its keys and its contents. A test should pin down three things through the save: two folders for one user end up in one entry, a repeated folder ID keeps the last path, and names that differ only in case or surrounding spaces share an entry.

@@ -186,6 +186,22 @@
     }
 
     /// <summary>
+    /// Returns the folder table stored for a user; an empty one is stored first if the user has none yet.
+    /// The key is expected to be the trimmed, lower-cased user name.
+    /// </summary>
+    private static Dictionary<TFolder, TValue> GetOrAddFolderTableOfUser<TFolder, TValue>(
+      Dictionary<string, Dictionary<TFolder, TValue>> folderTablesByUser,
+      string userKey)
+    {
+      if (!folderTablesByUser.ContainsKey(userKey))
+      {
+        folderTablesByUser[userKey] = new Dictionary<TFolder, TValue>();
+      }
+
+      return (folderTablesByUser[userKey]);
+    }
+
+    /// <summary>
     /// Saves author folders that must be updated in the folder table which is provided as argument.
     /// </summary>
     /// <param name="authorFoldersToUpdate">
@@ -234,14 +250,8 @@
               // empty.
               if (t_groupDataFolderItem != null)
               {
-                if (!authorFoldersToUpdate.ContainsKey(t_authorFoldersChanged.Key.Trim().ToLower()))
-                {
-                  authorFoldersToUpdate[t_authorFoldersChanged.Key.Trim().ToLower()] =
-                    new Dictionary<RelationshipFolderType, FolderItem>();
-                }
-
-                authorFoldersToUpdate[t_authorFoldersChanged.Key.Trim().ToLower()][t_foldersOfAuthorChanged.Key] =
-                  t_groupDataFolderItem;
+                GetOrAddFolderTableOfUser(authorFoldersToUpdate, t_authorFoldersChanged.Key.Trim().ToLower())
+                  [t_foldersOfAuthorChanged.Key] = t_groupDataFolderItem;
               }
             }
           }
@@ -400,19 +410,11 @@
                                       // relations gets one entry.
                                       t_username = t_username.Trim().ToLower();
 
-                                      if (!t_authorToLinkedFoldersWithPath.ContainsKey(t_username))
-                                      {
-                                        t_authorToLinkedFoldersWithPath[t_username] =
-                                          new Dictionary<string, string>();
-                                      }
-
                                       // Keyed by folder ID, so when several relations target the
                                       // same folder of one transcriptionist, the last relation's
                                       // path wins.
-                                      t_authorToLinkedFoldersWithPath
-                                        [t_username]
-                                        [t_relation.USERREL_FOLDER_ID] =
-                                        t_relation.USERREL_TRAN_PATH;
+                                      GetOrAddFolderTableOfUser(t_authorToLinkedFoldersWithPath, t_username)
+                                        [t_relation.USERREL_FOLDER_ID] = t_relation.USERREL_TRAN_PATH;
                                     }
                                   }
                                 }
@@ -435,14 +437,8 @@
                           {
                             t_username = t_username.Trim().ToLower();
 
-                            if (!t_authorToLinkedFoldersWithPath.ContainsKey(t_username))
-                            {
-                              t_authorToLinkedFoldersWithPath[t_username] =
-                                new Dictionary<string, string>();
-                            }
-
-                            t_authorToLinkedFoldersWithPath[t_username][t_relation.USERREL_FOLDER_ID] =
-                              t_relation.USERREL_TRAN_PATH;
+                            GetOrAddFolderTableOfUser(t_authorToLinkedFoldersWithPath, t_username)
+                              [t_relation.USERREL_FOLDER_ID] = t_relation.USERREL_TRAN_PATH;
                           }
                         }
                       }
@@ -583,15 +579,8 @@
                       // it so the caller can save it into the author's settings.
                       t_groupDataFolderItem.LockedForCurrentUser = true;
 
-                      if (!t_resultAuthorFoldersToUpdate.ContainsKey(t_author.Trim().ToLower()))
-                      {
-                        t_resultAuthorFoldersToUpdate[t_author.Trim().ToLower()] =
-                          new Dictionary<RelationshipFolderType, FolderItem>();
-                      }
-
-                      t_resultAuthorFoldersToUpdate[t_author.Trim().ToLower()][
-                          t_RelationshipFolderType] =
-                        t_groupDataFolderItem;
+                      GetOrAddFolderTableOfUser(t_resultAuthorFoldersToUpdate, t_author.Trim().ToLower())
+                        [t_RelationshipFolderType] = t_groupDataFolderItem;
                     }
                   }
                 }
